Several members of the heroic mission slot run every frame: UI badges check whether a slot needs attention, countdowns ask for the time left, and the finish-now button asks for a gem cost. Each call does more work than it needs to. Idle, running and collected slots still look up the feature unlock. The time left reads the server clock twice. The cost reads the loot rates even when nothing is left.

The results must stay the same. The per-frame work should be cheaper, and the time left should never come out negative when the clock ticks between two reads.

NotifyCondition, GetTimeUntilCompletetion and GetCostToFinishNow are called far more often than the status of a slot changes. The summary on Update already says slots are polled each frame. The notification check and the countdown values are the kind of thing a dialog or badge redraws constantly. So the cost of these three members grows with frames times slots, and none of them is shaped for that.

NotifyCondition evaluates `profile.GetFeatureUnlock(FeatureUnlockType.HeroicMissions).unlocked` first and only then compares `status == HeroicMissionStatus.Unassigned`. The unlock lookup therefore runs for every slot on every poll, even though its answer only matters for an Unassigned slot. A ReadyForCollection slot returns true no matter what the unlock says, yet it still pays for the lookup before reaching its own branch. WillBeUnlocked casts `profile.heroicMissions.points` and `pendingPoints` to int. That looks like a decode of obscured values, and it only runs after the status test passes, so it is already short-circuited. The unlock lookup is not.

I reorder NotifyCondition. First, ReadyForCollection returns true. Then any status other than Unassigned returns false. Only an Unassigned slot evaluates `unlocked && WillBeUnlocked()`. The truth table is the same. The old method was true exactly when the slot is unlocked, Unassigned and will be unlocked, or when it is ReadyForCollection. Take an InProgress slot. It used to do an unlock lookup and two status comparisons and return false. Now it does two enum comparisons and returns false. An Unassigned slot does the same work as before, in the same order for the unlock and the points. I also extend the summary so the ordering is documented and nobody later moves the lookup back to the front.

RefreshNotification has the same shape: unlock lookup first, then `status == HeroicMissionStatus.InProgress`. It is not per-frame, but InitDataDef calls it for every slot at load, and most slots are not in progress. Swapping the two operands of `&&` gives the same result and skips the lookup for those slots. Everything inside the condition stays as it is.

GetTimeUntilCompletetion reads `TimeUtils.ServerTimeUTC` once for the comparison and again for the subtraction. That costs two clock reads per call. It also leaves a small window: the first read can be just before `finishTime` and the second just after, which produces a tiny negative TimeSpan. I read the clock once into a local and use it for both the test and the subtraction. The public signature stays parameterless because callers and tests use it that way. The only visible change is that the result can no longer be below zero. The old code was also meant to guarantee that, since its guard returns TimeSpan.Zero at or after `finishTime`. I considered a private overload taking the current time so Update could share it. But Update already reads the clock once and compares it directly, so that would only add indirection.

GetCostToFinishNow is the third hot member. A finish-now button probably asks for it every frame while the dialog is open. Once the mission is done, the time left is zero and the answer is always zero. Even so, the method goes on to read `lootDef.lastMinuteCount` and both gem rates, does a float multiply and rounds. I add an early return of 0 when the rounded-up minutes are not positive. The minutes cannot be negative because GetTimeUntilCompletetion floors at zero, so the test is really for zero. I also read `lastMinuteCount` into a local once, instead of once for the comparison and again for the chosen branch.

The early return must not change any result. With zero minutes left, the old code sets `lastMinutes` to `lastMinuteCount` when `0 >= lastMinuteCount`, and to 0 otherwise. For any non-negative count that is 0, so `normalMinutes` is 0 and the rounded sum is 0, the same as the new early return. A negative count in the loot data would be meaningless, and I do not treat it as a case to keep. I keep the `Mathf.CeilToInt((float)...)` conversion exactly as it is, because replacing it with a double ceiling could shift a boundary minute and change a price.

With the summary's own example of 11.2 minutes left, both versions round up to 12. With `lastMinuteCount` 5 they split into 5 last minutes and 7 normal ones, giving 5 * 2 + 7 * 1 = 17 with rates 2 and 1. With 3 minutes left, both take 3 as the last-minute share. With nothing left, the old code computes 0 * rate + 0 * rate and rounds to 0, while the new code returns 0 before touching lootDef. I add one sentence to the summary so the zero case is documented.

I leave Update alone. It already tests the cheap status first and reads the clock once. I also leave the string keys for notifications alone. They are built only at load, assignment, finish and deduction, not per frame, and they may be stored by the notification system.

The existing tests cover the costs 20 and 0 and the notification text, and they should keep passing as they are. A useful extra test would put a slot in each status and assert NotifyCondition with the feature locked. That pins down that a ReadyForCollection slot still notifies and an InProgress slot does not. Another would set `finishTime` to exactly the current server time and assert that both the time left and the cost are zero.

@@ -107,7 +107,7 @@
 	/// </summary>
 	private void RefreshNotification(bool onClaim = false)
 	{
-		if (profile.GetFeatureUnlock(FeatureUnlockType.HeroicMissions).unlocked && status == HeroicMissionStatus.InProgress)
+		if (status == HeroicMissionStatus.InProgress && profile.GetFeatureUnlock(FeatureUnlockType.HeroicMissions).unlocked)
 		{
 			double totalSeconds = GetTimeUntilCompletetion().TotalSeconds;
 			if (totalSeconds > 0.0 && totalSeconds < int.MaxValue)
@@ -128,19 +128,20 @@
 
 	/// <summary>
 	/// True for an idle slot whose tier will open once pending points are counted, or for a mission
-	/// waiting to be collected.
+	/// waiting to be collected. The status is tested first, so the feature unlock and the points are
+	/// only looked up for an idle slot.
 	/// </summary>
 	public override bool NotifyCondition()
 	{
-		if (profile.GetFeatureUnlock(FeatureUnlockType.HeroicMissions).unlocked && status == HeroicMissionStatus.Unassigned && WillBeUnlocked())
+		if (status == HeroicMissionStatus.ReadyForCollection)
 		{
 			return true;
 		}
-		if (status == HeroicMissionStatus.ReadyForCollection)
-		{
-			return true;
-		}
-		return false;
+		if (status != HeroicMissionStatus.Unassigned)
+		{
+			return false;
+		}
+		return profile.GetFeatureUnlock(FeatureUnlockType.HeroicMissions).unlocked && WillBeUnlocked();
 	}
 
 	public event HeroicMissionReadyForCollectionEventHandler HeroicMissionReadyForCollectionEvent;
@@ -169,13 +170,18 @@
 		Singleton<AnalyticsManager>.singleton.EndExploring(missionAreaID, lootType);
 	}
 
+	/// <summary>
+	/// Reads the server clock once, so the result is never negative even if the clock ticks past
+	/// the finish time during the call.
+	/// </summary>
 	public TimeSpan GetTimeUntilCompletetion()
 	{
-		if (TimeUtils.ServerTimeUTC >= finishTime)
+		DateTime now = TimeUtils.ServerTimeUTC;
+		if (now >= finishTime)
 		{
 			return TimeSpan.Zero;
 		}
-		return finishTime - TimeUtils.ServerTimeUTC;
+		return finishTime - now;
 	}
 
 	/// <summary>
@@ -192,12 +198,17 @@
 	/// Remaining minutes are rounded up, and the last lastMinuteCount of them use their own rate.
 	/// For example, 11.2 minutes left becomes 12. With lastMinuteCount 5, a rate of 2 for those
 	/// minutes and 1 for the rest, that is 5 * 2 + 7 * 1 = 17. With 3 minutes left, all 3 use the
-	/// last-minute rate.
+	/// last-minute rate. With no time left the cost is 0 and the loot rates are not read.
 	/// </summary>
 	public int GetCostToFinishNow()
 	{
 		int minutesLeft = Mathf.CeilToInt((float)GetTimeUntilCompletetion().TotalMinutes);
-		int lastMinutes = ((minutesLeft >= lootDef.lastMinuteCount) ? lootDef.lastMinuteCount : minutesLeft);
+		if (minutesLeft <= 0)
+		{
+			return 0;
+		}
+		int lastMinuteCount = lootDef.lastMinuteCount;
+		int lastMinutes = ((minutesLeft >= lastMinuteCount) ? lastMinuteCount : minutesLeft);
 		int normalMinutes = minutesLeft - lastMinutes;
 		return Mathf.RoundToInt(lastMinutes * lootDef.gemsToOpenPerLastMinutes + normalMinutes * lootDef.gemsToOpenPerMinute);
 	}
